Setting up the surgery schedule filter is slower than it needs to be. The hospital location, operating room, specialist and specialism options are asked one after another whether they are active, so the user waits for the sum of the four answers behind an activity indicator. The wait should be no longer than the slowest answer. Filters must still land in the group in the same order, inactive or missing options must still add nothing, and a failing option must still surface its own error. It is fine if the remaining options are asked even when an earlier one fails.

SetupFilterAsync walks through the four options in a fixed order. For each it checks for null, awaits IsFilterOptionActiveAsync and, when the answer is true, adds the option's Filter to the group. The operating room option is not asked anything until the hospital location has answered, and the same holds down the line. The total delay is therefore the sum of four waits, although no answer is used to decide whether or how the next option is asked.

This matters because of where the method sits. The surgery schedule view model awaits SetupFilterAsync with an activity indicator running, so every bit of that delay is time somebody spends looking at a spinner. It is probably run each time the schedule is loaded with its filter, which makes it the one path in this class where latency counts. GetFilterOptions is a plain iterator and ApplyFilter a small switch, and neither waits for anything.

The remedy is to start all four checks first and wait for them together. Suppose, purely as an illustration, that the hospital location takes 120 ms to answer, the operating room 80, the specialist 200 and the specialism 50, and that all of that is real asynchronous waiting. Under the present lines the method needs about 450 ms. With the checks overlapping it needs about 200 ms, the time of the slowest one.

The gain depends on the options actually waiting. If a check does all its work synchronously and returns a finished task, the four still run back to back on the calling thread and nothing gets quicker; the cost is a few small allocations for the extra tasks. The method is asynchronous on every option, so I take it that at least some of them do wait, but that deserves a look before anyone promises a number.

Order needs care, because the comment in GetFilterOptions makes clear that the sequence of options is deliberate. If each check added its own filter on completion, the group would be filled in order of speed, and in the example above specialism would come first. So I keep adding apart from checking: the four answers are gathered, and then the same four conditions run from hospital location to specialism. With all four active, the group receives the filters in today's sequence whatever the timings are.

Failures are the other place where a naive version changes behaviour. Take a specialist check that throws while the hospital location and operating room are active. Today those two filters are in the group, the specialist's exception reaches the caller and the specialism is never asked. If I simply let Task.WhenAll throw, the group would be left empty, and where one check is cancelled and another fails the caller could see a different exception.

I therefore let the joint wait swallow its exception and await each task again in order. An empty catch normally deserves suspicion, but here it cannot hide anything: when the joint wait throws, at least one of the four tasks has failed or been cancelled, and the ordered awaits are bound to reach it. In the example the hospital location and operating room filters are added, then the specialist's own exception is thrown from its own await. A comment in the catch says so, since a later reader might be tempted to tidy it.

I considered leaving out the joint wait and only awaiting the started tasks in order. It is shorter and just as fast when all goes well. After an early failure, though, the later checks would still be running once the method has thrown, and a second failure among them would never be observed. Waiting for all of them first means nothing outlives the call.

That choice has a price. When the first check fails quickly, the exception now arrives only after the slowest check has ended, and the later options have been asked although their answers go unused. Asking whether an option is active is probably a read without side effects, so I accept that on the failing path in exchange for a shorter wait on the normal one.

A check may also throw before it returns a task at all. If I called the four options directly from SetupFilterAsync, such a throw from the specialist would escape before any filter was added. Putting each call in a small async method turns it into a failed task like any other, and it surfaces at the right point. The same methods hold the null check, so an option set to null answers false and adds nothing, as today.

There is one such method per option rather than a single one taking the common interface. The present code calls IsFilterOptionActiveAsync through each option's own interface, and I would rather keep those exact calls than rest on where the member is declared. Task stays fully qualified as it is in the present signature; that spelling is probably there to avoid a name clash, and an import could bring the clash back.

The properties have public setters, so an option can be swapped while the method waits. Today each property is read again after its own await, which already leaves a small gap between asking one option and adding the filter of another. With everything started up front that gap would last as long as the slowest check, so I read the four options once at the start and use those instances throughout. A running call then keeps the options it began with, and an option installed meanwhile counts from the next call. The comment on the setter should say this. Filter is still read only after the option has answered true, so an inactive option does not have its filter created here.

Two things need confirming outside this method. The checks now overlap, so if several options share something that cannot serve two requests at once, such as one connection, that has to be sorted out first. Threading on the calling side is unchanged: the synchronous part of each check still starts on the calling thread in the old order, and I add no ConfigureAwait, so the group is still filled on the caller's context where there is one.

Tests should use options whose answers are controlled by hand. One should assert that all four have been asked before any has answered, which fails on the sequential version. Another should complete them in reverse order and expect the filters from hospital location to specialism. A third should fail the specialist and expect the two earlier filters in the group together with that exact exception. A null option and an inactive one should each add nothing, and replacing an option in mid-wait should still add the filter of the one that was asked.

@@ -4,7 +4,8 @@
  * built on BaseFilterOption calls RaiseHasFilterChanged here when its Selected value is set.
  * GetFilterOptions yields the options in a fixed order, which the base class uses for the title,
  * the change checks and the load and save loops. ApplyFilter routes an incoming IFilter to one
- * option by its id. SetupFilterAsync adds the Filter of each active option to a FilterGroup.
+ * option by its id. SetupFilterAsync asks all options at the same time whether they are active, and
+ * then adds the Filter of each active option to a FilterGroup in that same fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
             get => _hospitalLocationFilterOption;
             // The setters are public, so an option may be replaced or set to null.
             // GetFilterOptions then yields that null, which the base class loops skip, and
-            // SetupFilterAsync checks for it.
+            // SetupFilterAsync checks for it. A SetupFilterAsync call that is already waiting keeps
+            // the options it started with.
             set
             {
                 _hospitalLocationFilterOption = value;
@@ -97,7 +99,8 @@
         {
             // This order sets the order of the parts in FilterTitle. For example, a hospital title
             // and then a specialist title are joined by the separator, and empty titles are left
-            // out.
+            // out. SetupFilterAsync fills its FilterGroup in this order too, whichever check ends
+            // first.
             yield return HospitalLocationFilterOption;
             yield return OperatingRoomLocationFilterOption;
             yield return SpecialistFilterOption;
@@ -139,25 +142,80 @@
         /// <inheritdoc />
         public async System.Threading.Tasks.Task SetupFilterAsync(FilterGroup filterGroup)
         {
-            // Options are checked one after another in the same order, and inactive or null
-            // options add nothing. For options built on BaseFilterOption, Filter is created by
-            // CreateFilter on first read and then reused.
-            if (HospitalLocationFilterOption != null && await HospitalLocationFilterOption.IsFilterOptionActiveAsync())
-            {
-                filterGroup.Add(HospitalLocationFilterOption.Filter);
-            }
-            if (OperatingRoomLocationFilterOption != null && await OperatingRoomLocationFilterOption.IsFilterOptionActiveAsync())
-            {
-                filterGroup.Add(OperatingRoomLocationFilterOption.Filter);
-            }
-            if (SpecialistFilterOption != null && await SpecialistFilterOption.IsFilterOptionActiveAsync())
-            {
-                filterGroup.Add(SpecialistFilterOption.Filter);
-            }
-            if (SpecialismFilterOption != null && await SpecialismFilterOption.IsFilterOptionActiveAsync())
-            {
-                filterGroup.Add(SpecialismFilterOption.Filter);
-            }
-        }
+            // Each option is read once, so the option that is checked is also the one whose Filter
+            // is added, even if the property is set to another option during the wait.
+            var hospitalLocation = HospitalLocationFilterOption;
+            var operatingRoom = OperatingRoomLocationFilterOption;
+            var specialist = SpecialistFilterOption;
+            var specialism = SpecialismFilterOption;
+
+            // All checks are started before any is awaited, so the wait lasts as long as the
+            // slowest check and not as long as all of them together.
+            var hospitalLocationCheck = IsHospitalLocationActiveAsync(hospitalLocation);
+            var operatingRoomCheck = IsOperatingRoomActiveAsync(operatingRoom);
+            var specialistCheck = IsSpecialistActiveAsync(specialist);
+            var specialismCheck = IsSpecialismActiveAsync(specialism);
+
+            try
+            {
+                await System.Threading.Tasks.Task.WhenAll(
+                    hospitalLocationCheck,
+                    operatingRoomCheck,
+                    specialistCheck,
+                    specialismCheck);
+            }
+            catch
+            {
+                // Nothing is lost here: a failed check is awaited again below and throws there,
+                // after the filters of the options before it have been added.
+            }
+
+            // The filters are added in a fixed order, and inactive or null options add nothing.
+            // For options built on BaseFilterOption, Filter is created by CreateFilter on first
+            // read and then reused.
+            if (await hospitalLocationCheck)
+            {
+                filterGroup.Add(hospitalLocation.Filter);
+            }
+            if (await operatingRoomCheck)
+            {
+                filterGroup.Add(operatingRoom.Filter);
+            }
+            if (await specialistCheck)
+            {
+                filterGroup.Add(specialist.Filter);
+            }
+            if (await specialismCheck)
+            {
+                filterGroup.Add(specialism.Filter);
+            }
+        }
+
+        #region Active checks
+
+        // These methods are async so that an option that throws right away gives a failed task and
+        // doesn't keep the other checks from starting. A null option counts as inactive.
+
+        private static async System.Threading.Tasks.Task<bool> IsHospitalLocationActiveAsync(IHospitalLocationFilterOption option)
+        {
+            return option != null && await option.IsFilterOptionActiveAsync();
+        }
+
+        private static async System.Threading.Tasks.Task<bool> IsOperatingRoomActiveAsync(IOperatingRoomLocationFilterOption option)
+        {
+            return option != null && await option.IsFilterOptionActiveAsync();
+        }
+
+        private static async System.Threading.Tasks.Task<bool> IsSpecialistActiveAsync(ISpecialistFilterOption option)
+        {
+            return option != null && await option.IsFilterOptionActiveAsync();
+        }
+
+        private static async System.Threading.Tasks.Task<bool> IsSpecialismActiveAsync(ISpecialismFilterOption option)
+        {
+            return option != null && await option.IsFilterOptionActiveAsync();
+        }
+
+        #endregion
     }
 }
